Departments, sections, categories and sub-categories are always labelled as name followed by code in parentheses, such as "Dairy(D01)", whenever a code exists. Some shops look items up by code and want the code in front, for example "D01 - Dairy". Others find the codes noisy in pick lists and want the name alone. The cache needs a single switch that chooses how these four hierarchy lists are labelled. Today's format must stay the default, so nothing changes for anyone who never sets it. Brands, manufacturers and the other lists keep their current labels.

Four refresh routines build the item hierarchy lists: RefreshDepartmentsCache, RefreshSectionsCache, RefreshCategoriesCache and RefreshSubCategoriesCache. Each walks the rows its getter returns and repeats the same choice inline. If the row's code is not null, empty or whitespace, the entry's Txt becomes the name, then "(", then the code, then ")". Otherwise Txt is the name alone. Val is always the row's IdPK and OfcId is always CDefinitions.COD_INVALID_INDEX. The label format is fixed in four places, and nothing lets a caller ask for anything else.

What is missing is one place where the format is decided. Any new presentation would have to be written four times inside four if/else blocks and kept in step by hand. So the first step is to move the label decision into a single private method that takes a name and a code and returns the display text. The second step is to let that method follow a style the cache exposes.

I describe the style with a small enum nested in the class, named in the codebase's "en" prefix convention, which means enHierarchyLabelStyle. It has three members. NameWithCode gives today's "Name(Code)". CodeWithName gives "Code - Name". NameOnly drops the code. I make NameWithCode the first member so its underlying value is zero. Then a plain auto-property of that type, with a public getter and setter, starts at the current behaviour without an initializer, and an untouched cache labels exactly as it does now. I nest the enum instead of adding it to a shared enumerations file because the option means nothing outside this cache. A nested public type on a partial class is also visible to every caller that already reaches the cache through its INSTANCE.

I considered a boolean that only turns codes on or off. That covers the "name only" case and leaves out the code-first case, which seems as likely to be wanted in a point-of-sale setting. A format string supplied by callers would also work, but a bad format would turn into a runtime exception during a cache refresh. A closed set of three styles is easier to reason about and to test.

The helper keeps the current blank test exactly. When string.IsNullOrWhiteSpace(_Code) is true it returns the name unchanged whatever the style is, because a code-first or name-with-code label has nothing to add when there is no code. When a code is present, it switches on the property. CodeWithName returns code + " - " + name. NameOnly returns the name. The default branch returns name + "(" + code + ")", the same concatenation the four sites use now. Making the old format the default branch rather than a separate case means an enum value cast in from outside the defined members still falls back to today's labels and does not produce an empty string.

Here is a concrete row: department name "Dairy", code "D01". Now it becomes Txt "Dairy(D01)". With the style left alone it is still "Dairy(D01)". With CodeWithName it becomes "D01 - Dairy", and with NameOnly it becomes "Dairy". A second row, section name "Fresh" with code "   ", becomes "Fresh" now and stays "Fresh" under all three styles, because the whitespace test comes before the switch. Val stays SectionIdPK in both cases.

I do not trim the code. The current lines concatenate it as stored, so a code like "D01 " shows as "Dairy(D01 )" today. Trimming only in the new styles would make the styles disagree, and trimming in the default would change output that nobody asked to change. Null names behave as they do now. String concatenation treats a null name as empty, so name-with-code gives "(D01)", which matches the current expression. Where the name is returned directly, the result is null, which matches the current else branch.

With the helper in place, each if/else collapses to a single Add call whose Txt is the helper's result for that row's name and code fields: DepartmentName and DepartmentCode, SectionName and SectionCode, CategoryName and CategoryCode, SubCategoryName and SubCategoryCode. Val and OfcId stay exactly as written today in each site, and so does the spacing style inside the initializers. Departments use spaces inside the braces and the others do not, and I keep that difference.

The comments above each site are now wrong, because they say the label is always Name(Code). The department comment even gives "Dairy(D01)" as the only outcome. I rewrite each one to say the label comes from the shared helper and follows the style setting. I keep the example in the department comment and give it for all three styles, and I keep the note about which field is the key. Near the new property, its summary explains that only these four lists are affected and that the setting applies from the next refresh on.

That timing needs spelling out. Changing the property does not relabel entries already in the lists, because the text is computed only while a refresh runs. A caller that switches style at runtime must call the four refresh methods again with the current language code. The same pattern already exists elsewhere in the program, for example when an import screen calls RefreshItemsAndProductsCache with the client's current LanguageISO2 after loading items. I prefer this to relabelling in the setter. Relabelling would need the original name and code, and the VMCacheIntItem entries probably do not keep them apart from Txt.

Brands and manufacturers stay untouched. Their refresh routines label by name alone and never read a code, so there is nothing for a style to act on. The string-based lists for groups and property values also keep their own Val and Txt rules. The filters built before each getter call, the failure behaviour that leaves a list empty, and the order of entries are all outside the change.

Placement follows the file's layout. The enum and the property go in their own region right after the discount coupon region, next to the other public members of the class. The helper goes at the end of the refresh region, after RefreshItemPropertyValuesCache, because only the refresh methods use it. The property sits on the class and not on IAppCache. Adding it to the interface would force every other implementation to change, and callers that want to set it already reach the concrete singleton.

A test should pin down the helper's table. For name "Dairy" and code "D01" it should return "Dairy(D01)", "D01 - Dairy" and "Dairy" for the three styles. For codes null, "" and "  " it should return the name under every style. A cache left at its default should produce byte-for-byte the same Txt values as before for a department with a code and one without. A refresh-level test should set the style, refresh sections, and check that Val is still SectionIdPK and that OfcId is still the invalid index.

@@ -39,6 +39,33 @@
         #endregion
 
 
+        #region Hierarchy Label Style
+
+        /// <summary>
+        /// How departments, sections, categories and sub-categories are labelled when a row has a
+        /// non-blank code. A blank code always yields the name alone, whatever the style.
+        /// </summary>
+        public enum enHierarchyLabelStyle
+        {
+            /// <summary>Name followed by code in parentheses, e.g. "Dairy(D01)". Default.</summary>
+            NameWithCode = 0,
+            /// <summary>Code, a dash, then the name, e.g. "D01 - Dairy".</summary>
+            CodeWithName,
+            /// <summary>Name only, the code is not shown, e.g. "Dairy".</summary>
+            NameOnly
+        }
+
+        /// <summary>
+        /// Label style used by RefreshDepartmentsCache, RefreshSectionsCache,
+        /// RefreshCategoriesCache and RefreshSubCategoriesCache. Defaults to NameWithCode. The
+        /// setting is read while a refresh runs, so entries already cached keep their text until
+        /// those lists are refreshed again.
+        /// </summary>
+        public enHierarchyLabelStyle HierarchyLabelStyle { get; set; }
+
+        #endregion
+
+
         #region Cache Refresh Functions
         
         /// <summary>
@@ -296,14 +323,10 @@
                 {
                     foreach (DbContext.ItemDepartments _Org in _lstDepartments)
                     {
-                        // A department with a non-blank code is shown as its name followed by the
-                        // code in parentheses. For example, name Dairy with code D01 becomes
-                        // "Dairy(D01)". A null, empty or whitespace-only code leaves just the
-                        // name. In both cases the key is DepartmentIdPK.
-                        if (!string.IsNullOrWhiteSpace(_Org.DepartmentCode))
-                        { Departments.Add(new VMCacheIntItem { Val = _Org.DepartmentIdPK, Txt = _Org.DepartmentName + "(" + _Org.DepartmentCode + ")", OfcId = CDefinitions.COD_INVALID_INDEX }); }
-                        else
-                        { Departments.Add(new VMCacheIntItem { Val = _Org.DepartmentIdPK, Txt = _Org.DepartmentName, OfcId = CDefinitions.COD_INVALID_INDEX }); }
+                        // The label follows HierarchyLabelStyle. For example, name Dairy with code
+                        // D01 becomes "Dairy(D01)", "D01 - Dairy" or "Dairy". A null, empty or
+                        // whitespace-only code leaves just the name. The key is DepartmentIdPK.
+                        Departments.Add(new VMCacheIntItem { Val = _Org.DepartmentIdPK, Txt = BuildHierarchyLabel(_Org.DepartmentName, _Org.DepartmentCode), OfcId = CDefinitions.COD_INVALID_INDEX });
                     }
                 }
             }
@@ -327,12 +350,9 @@
                 {
                     foreach (DbContext.ItemSections _Org in _lstSections)
                     {
-                        // The label is SectionName(SectionCode) when the code has any
-                        // non-whitespace character, otherwise SectionName alone.
-                        if (!string.IsNullOrWhiteSpace(_Org.SectionCode))
-                        { Sections.Add(new VMCacheIntItem {Val = _Org.SectionIdPK, Txt = _Org.SectionName + "(" + _Org.SectionCode + ")", OfcId = CDefinitions.COD_INVALID_INDEX}); }
-                        else
-                        { Sections.Add(new VMCacheIntItem {Val = _Org.SectionIdPK, Txt = _Org.SectionName, OfcId = CDefinitions.COD_INVALID_INDEX}); }
+                        // The label combines SectionName and SectionCode per HierarchyLabelStyle,
+                        // or is SectionName alone when the code is blank.
+                        Sections.Add(new VMCacheIntItem {Val = _Org.SectionIdPK, Txt = BuildHierarchyLabel(_Org.SectionName, _Org.SectionCode), OfcId = CDefinitions.COD_INVALID_INDEX});
                     }
                 }
             }
@@ -357,12 +377,9 @@
                 {
                     foreach (DbContext.ItemCategories _Org in _lstCategories)
                     {
-                        // The label is CategoryName(CategoryCode), or only CategoryName when the
-                        // code is blank. The key is CategoryIdPK.
-                        if (!string.IsNullOrWhiteSpace(_Org.CategoryCode))
-                        { Categories.Add(new VMCacheIntItem {Val = _Org.CategoryIdPK, Txt = _Org.CategoryName + "(" + _Org.CategoryCode + ")", OfcId = CDefinitions.COD_INVALID_INDEX}); }
-                        else
-                        { Categories.Add(new VMCacheIntItem {Val = _Org.CategoryIdPK, Txt = _Org.CategoryName, OfcId = CDefinitions.COD_INVALID_INDEX}); }
+                        // The label combines CategoryName and CategoryCode per HierarchyLabelStyle,
+                        // or is only CategoryName when the code is blank. The key is CategoryIdPK.
+                        Categories.Add(new VMCacheIntItem {Val = _Org.CategoryIdPK, Txt = BuildHierarchyLabel(_Org.CategoryName, _Org.CategoryCode), OfcId = CDefinitions.COD_INVALID_INDEX});
                     }
                 }
             }
@@ -386,12 +403,10 @@
                 {
                     foreach (DbContext.ItemSubCategories _Org in _lstSubCategories)
                     {
-                        // The label is SubCategoryName(SubCategoryCode), or only the name for a
-                        // blank code. The key is SubCategoryIdPK.
-                        if (!string.IsNullOrWhiteSpace(_Org.SubCategoryCode))
-                        { SubCategories.Add(new VMCacheIntItem {Val = _Org.SubCategoryIdPK, Txt = _Org.SubCategoryName + "(" + _Org.SubCategoryCode + ")", OfcId = CDefinitions.COD_INVALID_INDEX}); }
-                        else
-                        { SubCategories.Add(new VMCacheIntItem {Val = _Org.SubCategoryIdPK, Txt = _Org.SubCategoryName, OfcId = CDefinitions.COD_INVALID_INDEX}); }
+                        // The label combines SubCategoryName and SubCategoryCode per
+                        // HierarchyLabelStyle, or is only the name for a blank code. The key is
+                        // SubCategoryIdPK.
+                        SubCategories.Add(new VMCacheIntItem {Val = _Org.SubCategoryIdPK, Txt = BuildHierarchyLabel(_Org.SubCategoryName, _Org.SubCategoryCode), OfcId = CDefinitions.COD_INVALID_INDEX});
                     }
                 }
             }
@@ -499,6 +514,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the display text for a hierarchy entry from its name and code according to
+        /// HierarchyLabelStyle. A null, empty or whitespace-only code returns the name unchanged
+        /// under every style. Neither value is trimmed. An undefined style value falls back to
+        /// Name(Code).
+        /// </summary>
+        private string BuildHierarchyLabel(string _Name, string _Code)
+        {
+            if (string.IsNullOrWhiteSpace(_Code))
+            { return _Name; }
+
+            switch (HierarchyLabelStyle)
+            {
+                case enHierarchyLabelStyle.CodeWithName:
+                    return _Code + " - " + _Name;
+                case enHierarchyLabelStyle.NameOnly:
+                    return _Name;
+                default:
+                    return _Name + "(" + _Code + ")";
+            }
+        }
+
         #endregion
     }
 }
